The labels for signal value types are decided by a run of type comparisons that repeats the same check thirteen times and mixes which types are supported with how one is picked. Seeing which type gets which label, or adding one, means reading and editing branching logic. The supported types and their labels should be stated in one plain place, each type once. Every value type must keep the label it gets today, including "UNKNOWN" for unlisted ones.

GetValueTypeDisplayName first unwraps a nullable value type and then walks six if statements holding thirteen comparisons of valueType against a typeof expression. Each statement returns a fixed string, and anything that matches none of them ends at "UNKNOWN". There is no real logic in that chain: no branch depends on an earlier one, and no type appears twice. It is a mapping from type to label written out as control flow, which is why the text valueType == typeof recurs so often and why the mapping is hard to take in at a glance.

I want the mapping to be data. A private static readonly Dictionary keyed by Type, at the top of the class, holds one entry per supported type, and the method keeps only the unwrapping, one lookup and the fallback. Supporting another type then means one new entry and no touch to the method. The dictionary needs System.Collections.Generic, so that import comes along. The keys are distinct types, so the initializer cannot fail on a duplicate, and since the conditions never overlap, losing their order changes nothing.

A switch over Type.GetTypeCode looks shorter, but it is not equivalent. It reports an enum as its underlying integer type, so an enum based on int would turn from "UNKNOWN" into "Integer". It also has no code for byte[] or PdoBool, so those would still need separate comparisons. Exact type keys match the exact equality that the present comparisons use. Grouping the types into arrays per label would keep the grouping, but would bring back a search over several collections for no gain.

The one trap is null. Comparing a null valueType with typeof is harmless today and simply leads to "UNKNOWN", whereas TryGetValue throws ArgumentNullException on a null key. Null is not purely theoretical here: Nullable.GetUnderlyingType returns null for the open generic typeof(Nullable<>), if IsNullableType accepts it. I therefore check for null before the lookup, so that this case still reaches the fallback. I leave the unwrapping itself alone, because replacing IsNullableType would rest on assumptions about its exact behaviour.

Two inputs show the equivalence. For uint?, the unwrapping yields uint; the present code fails the floating-point test, matches the second statement and returns "UInteger", while the new code finds the uint entry and returns the same "UInteger". For byte, all thirteen comparisons fail today and the result is "UNKNOWN"; the table has no byte entry, so the lookup fails and the same return is reached. The similar-looking byte[] is a separate key and keeps "Byte array".

The comment about unlisted types speaks of types listed above, which stops being accurate once the list moves, so it has to refer to the table instead. A test should pin the label of each of the thirteen types, since a slip while copying them is the likeliest mistake, plus one nullable such as uint?. It should also pin "UNKNOWN" for byte, sbyte, char, DateTime and an int-based enum, so that nobody later widens the matching by accident.

@@ -4,6 +4,7 @@
  * finds no entry of the wanted type. GetBitlength also returns null when MetaData itself is null.
  */
 using System;
+using System.Collections.Generic;
 using Ralrarex.Common.MetaData;
 using Ralrarex.Common.Signals;
 using Ralrarex.Common.Utils;
@@ -13,6 +14,25 @@
 {
     public static class ISignalContentSourceExtensions
     {
+        // Label of each supported value type. Nullable types need no entry of their own, because
+        // GetValueTypeDisplayName unwraps them before the lookup.
+        private static readonly Dictionary<Type, string> ValueTypeDisplayNames = new Dictionary<Type, string>
+        {
+            { typeof(float), "Float" },
+            { typeof(double), "Float" },
+            { typeof(decimal), "Float" },
+            { typeof(ushort), "UInteger" },
+            { typeof(uint), "UInteger" },
+            { typeof(ulong), "UInteger" },
+            { typeof(short), "Integer" },
+            { typeof(int), "Integer" },
+            { typeof(long), "Integer" },
+            { typeof(string), "String" },
+            { typeof(byte[]), "Byte array" },
+            { typeof(bool), "Boolean" },
+            { typeof(PdoBool), "Boolean" }
+        };
+
         public static int? GetBitlength(this ISignalContentSource signalContentSource)
         {
             return signalContentSource.MetaData?.FirstOfType<BitLengthMetaData>()?.BitLength;
@@ -37,20 +57,11 @@
             if (TypeExtensions.IsNullableType(valueType))
                 valueType = Nullable.GetUnderlyingType(valueType);
 
-            if (valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(decimal))
-                return "Float";
-            if (valueType == typeof(ushort) || valueType == typeof(uint) || valueType == typeof(ulong))
-                return "UInteger";
-            if (valueType == typeof(short) || valueType == typeof(int) || valueType == typeof(long))
-                return "Integer";
-            if (valueType == typeof(string))
-                return "String";
-            if (valueType == typeof(byte[]))
-                return "Byte array";
-            if (valueType == typeof(bool) || valueType == typeof(PdoBool))
-                return "Boolean";
+            string displayName;
+            if (valueType != null && ValueTypeDisplayNames.TryGetValue(valueType, out displayName))
+                return displayName;
 
-            // Types not listed above, such as byte, sbyte, char or DateTime, fall through to here.
+            // Types without an entry in the table, such as byte, sbyte, char or DateTime, end up here.
             return "UNKNOWN";
         }
     }
